Brewing is only described one step at a time. Asking how to make a Strong Fleet Burst gives "tonic_fleet_2 + 1 cinder, 15 s", and the player has to look up the earlier steps to learn that it really starts from a water flask and a wolf fang. Nothing adds up the whole time or all the parts. Nothing says how many a store can make either, because the only store check ignores part counts.

Each brewed item should be traceable back to its starting flask. That should give the full recipe, the total time, the parts in total, what the store lacks and how many it can supply.

Every product here comes out of a short chain of brews. BuildBrews makes three groups. The first twelve start from Water with a Kind's Part and PartN. The next twelve start from TonicId(effect) with one Stronger part. The last twenty-four start from either tonic form with one Burster part. Each brew's Id equals its Item, so a product has exactly one brew, and a brew's Base is either Water or the Item of an earlier brew. The chain is there in the data, but nothing in the class ever walks it.

The two readers of the brews show the gap. Line prints a single brew as "base + parts, seconds", with the base run through the name function. For burst_fleet_2 that is "tonic_fleet_2 + 1 cinder, 15 s", which is accurate but only a third of the story. Finished answers a different question: whether an item is an end product given the store. Its own comment says that a part counts as stocked on any positive count and that PartN is not compared. So nothing can tell how many berries a Renew tonic really takes from a store holding two of them, or whether four water flasks and nine berries make two tonics or more.

I want one walk back through the brews and a few small readers on top of it, all driven by the brews passed in. Route takes the brew list and an id. It finds the brew whose Item is the id, steps to that brew's Base, and repeats until no brew makes the current item. Then it reverses the list so that the first entry is the brew that starts from an unbrewed base. For burst_fleet_2 that gives the brews for tonic_fleet, tonic_fleet_2 and burst_fleet_2, in that order. For water_flask or wood it gives an empty list, because no brew makes them.

The walk looks up by Item rather than by Id. Finished already decides "brewed" by matching Item, and the Id equalling the Item is a property of these particular brews rather than something a passed-in list must keep. If a list had two brews for one item, I take the first, the same way Finished's first pass stops at the first match. I keep a set of visited ids and stop as soon as one repeats. The built-in brews never loop, but the method takes any IReadOnlyList<BrewInfo>, and a malformed list where an item's base leads back to itself would otherwise spin forever. I find the step by index instead of holding a nullable BrewInfo, so the code does not depend on whether BrewInfo is a class or a struct.

I considered making Route follow Finished's style and look at the store, for example stopping early when the store already holds an intermediate tonic. I decided against it. A route that depends on the store would make the recipe text change under the player's feet, and it mixes two questions: how the item is made, and what I have. Keeping Route pure lets the store-aware readers sit beside it, and each of them stays simple.

RouteSeconds is just the sum of each step's Seconds. For burst_fleet_2 that is 30 (Fleet's BrewSeconds) + 60 (UpgradeSeconds) + 15 (BurstSeconds) = 105. For tonic_renew it is 20. An empty route sums to zero.

Needs turns a route into what the store has to give up. Only the first step's base is consumed, once, because every later base is the item the step before produced. Parts are summed over all steps, so a part that appears in two steps is counted twice. For burst_fleet_2 the result is water_flask 1, wolf_fang 1, emberglass 1 and cinder 1. For tonic_renew it is water_flask 1 and berries 4. An empty route needs nothing. I merge counts with TryGetValue rather than an extension helper, to keep to calls the class already makes.

Short and Times are the store-aware readers, and unlike Finished they do compare PartN. Short returns, for each needed item, how many more the store must hold, and it leaves out items already held in full. Negative store counts are treated as zero, which matches Finished's "n <= 0 means absent" reading. Times is the number of whole routes the store can supply, the minimum over the needs of held divided by needed. Needs always holds at least the base at one, so the minimum is always finite. I still skip any non-positive need so that a zero PartN in some passed-in list cannot divide by zero. An empty route gives zero, since nothing brews that id.

Here is a concrete example with tonic_renew. With the store {water_flask: 5, berries: 9}, Times is min(5 / 1, 9 / 4) = 2 and Short is empty. With {water_flask: 1, berries: 2}, Short gives {berries: 2} and Times is 0. Today the only store check is Finished, and for that second store it only looks at tonic_renew's own brews where it is the base. It would not report that two berries are too few for the brew that makes it.

Recipe is the text form. It prints every step of the route with Line's existing wording, joins the steps with "; ", and ends with the total time. With an identity name function, tonic_fleet_2 reads "water_flask + 1 wolf_fang, 30 s; tonic_fleet + 1 emberglass, 60 s; 90 s in all". burst_fleet_2 gains a third step, "tonic_fleet_2 + 1 cinder, 15 s", and "105 s in all". Reusing Line means a single step of the recipe still reads exactly as Line reads it today, and the name function is applied the same way, to the base and to each part. For an id that nothing brews, Recipe returns an empty string rather than throwing, so a caller can use it on any item.

Nothing existing changes behaviour. Items, Brews, Finished and Line keep their results, and Brews keeps its length of four per Kind. I add Route just after the two static fields, because it reads the brew list and belongs with it. Needs, RouteSeconds, Short and Times go after Finished, next to the other store reader. Recipe goes after Line, since it is built from it. The header comment and the BuildBrews comment gain a sentence each, saying that the brews can now be walked back to their start and that the one-brew-per-product rule is what makes the walk unambiguous for the built-in list.

One edge worth noting is an item whose first brew's base is itself brewed by a brew further down the list. Route handles that naturally, because it keeps stepping until no brew makes the base. It does not assume the chain ends at Water. The Kinds Part ids such as berries or pearl have no brew, so they never appear as route steps, only as needs.

Tests should pin down several things. Route for burst_fleet_2 should give the three Items in order. Route for water_flask and for wood should be empty. RouteSeconds for burst_fleet_2 should be 105. Needs for tonic_renew should be {water_flask: 1, berries: 4}. Times should be 2 and Short empty for the store {water_flask: 5, berries: 9}, and Short should be {berries: 2} for {water_flask: 1, berries: 2}. Recipe for tonic_fleet_2 with an identity name should give the exact string above. A small hand-made brew list whose item is its own base should return a one-step route instead of hanging.

@@ -5,6 +5,8 @@
  * once, when its static fields are initialised. Each brew takes a base item plus parts: water
  * becomes a tonic, a tonic becomes its stronger or longer form, and either form becomes a thrown
  * burst. Finished reads those brews against a store to decide whether an item is an end product.
+ * Route walks those brews back from a product to the base no brew makes, so a whole recipe can be
+ * shown, timed, totalled and checked against a store from its very start.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +347,8 @@
     {
         // Makes three groups in order: 12 brews from water, 12 upgrades with one emberglass, and
         // 24 bursts with one cinder, built from both tonic forms. Each brew's Id equals its Item,
-        // so each product has exactly one brew.
+        // so each product has exactly one brew, and Route can follow any product back to
+        // water_flask in at most three steps.
         var list = new List<BrewInfo>();
         foreach (var k in Kinds)
             list.Add(new BrewInfo { Id = TonicId(k.Effect), Item = TonicId(k.Effect), Base = Water,
@@ -367,6 +370,31 @@
     public static readonly ItemInfo[] Items = Build();
     public static readonly BrewInfo[] Brews = BuildBrews();
 
+    /// <summary>
+    /// The brews that make id, in the order they are done: the first starts from a base that no
+    /// brew makes, and each later one starts from what the one before it made. Empty when no brew
+    /// makes id. Where several brews make the same item the first in brews is taken, and a chain
+    /// that comes back to an item it already passed stops there.
+    /// </summary>
+    public static List<BrewInfo> Route(IReadOnlyList<BrewInfo> brews, string id)
+    {
+        // Walks back from id one base at a time. For example, burst_fleet_2 gives the brews for
+        // tonic_fleet, tonic_fleet_2 and burst_fleet_2, in that order; water_flask gives none.
+        var route = new List<BrewInfo>();
+        var seen = new HashSet<string>();
+        string at = id;
+        while (seen.Add(at))
+        {
+            int found = -1;
+            for (int i = 0; i < brews.Count; i++) if (brews[i].Item == at) { found = i; break; }
+            if (found < 0) break;
+            route.Add(brews[found]);
+            at = brews[found].Base;
+        }
+        route.Reverse();
+        return route;
+    }
+
     /// <summary>False while the item goes into a brew, or is the base of a brew the store could still make.</summary>
     public static bool Finished(IReadOnlyDictionary<string, int> store, IReadOnlyList<BrewInfo> brews, string id)
     {
@@ -392,6 +420,63 @@
         return true;
     }
 
+    /// <summary>How long a whole route takes; burst_fleet_2's is 30 + 60 + 15 = 105 seconds.</summary>
+    public static float RouteSeconds(IReadOnlyList<BrewInfo> route) => route.Sum(b => b.Seconds);
+
+    /// <summary>
+    /// Everything a route takes from the store: one of its first base and each part summed over
+    /// every step. Bases of later steps are not counted, because the step before makes them.
+    /// </summary>
+    public static Dictionary<string, int> Needs(IReadOnlyList<BrewInfo> route)
+    {
+        // For burst_fleet_2 this is water_flask 1, wolf_fang 1, emberglass 1 and cinder 1; for
+        // tonic_renew it is water_flask 1 and berries 4. An empty route needs nothing.
+        var needs = new Dictionary<string, int>();
+        if (route.Count == 0) return needs;
+        needs[route[0].Base] = 1;
+        foreach (var b in route)
+            foreach (var p in b.Parts)
+            {
+                needs.TryGetValue(p.Key, out int had);
+                needs[p.Key] = had + p.Value;
+            }
+        return needs;
+    }
+
+    /// <summary>
+    /// What the store lacks to follow a route from its start, counting PartN: each entry is how
+    /// many more of that item are needed. Empty when the store holds enough of everything.
+    /// </summary>
+    public static Dictionary<string, int> Short(IReadOnlyDictionary<string, int> store, IReadOnlyList<BrewInfo> route)
+    {
+        // Negative counts read as none. tonic_renew with {water_flask: 1, berries: 2} lacks
+        // {berries: 2}.
+        var missing = new Dictionary<string, int>();
+        foreach (var p in Needs(route))
+        {
+            int have = store.TryGetValue(p.Key, out int n) ? Math.Max(0, n) : 0;
+            if (have < p.Value) missing[p.Key] = p.Value - have;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// How many whole routes the store can supply from the start, counting PartN; 0 for an empty
+    /// route. tonic_renew with {water_flask: 5, berries: 9} gives min(5 / 1, 9 / 4) = 2.
+    /// </summary>
+    public static int Times(IReadOnlyDictionary<string, int> store, IReadOnlyList<BrewInfo> route)
+    {
+        if (route.Count == 0) return 0;
+        int times = int.MaxValue;
+        foreach (var p in Needs(route))
+        {
+            if (p.Value <= 0) continue;
+            int have = store.TryGetValue(p.Key, out int n) ? Math.Max(0, n) : 0;
+            times = Math.Min(times, have / p.Value);
+        }
+        return times;
+    }
+
     /// <summary>A brew as a recipe: the tonic and what it is made with.</summary>
     public static string Line(BrewInfo b, Func<string, string> name)
     {
@@ -400,4 +485,18 @@
         string parts = string.Join(" + ", b.Parts.Select(p => p.Value + " " + name(p.Key)));
         return $"{name(b.Base)} + {parts}, {b.Seconds:0} s";
     }
+
+    /// <summary>
+    /// A whole route as a recipe, every step from the first base, with the time of all of them.
+    /// Empty when nothing brews id.
+    /// </summary>
+    public static string Recipe(IReadOnlyList<BrewInfo> brews, string id, Func<string, string> name)
+    {
+        // Steps keep Line's wording and are joined with "; ". With an identity name function,
+        // tonic_fleet_2 reads "water_flask + 1 wolf_fang, 30 s; tonic_fleet + 1 emberglass, 60 s;
+        // 90 s in all".
+        var route = Route(brews, id);
+        if (route.Count == 0) return "";
+        return string.Join("; ", route.Select(b => Line(b, name))) + $"; {RouteSeconds(route):0} s in all";
+    }
 }
